When a channel is opened as an IR merge, the merge rectangle always covers the whole IR image, and nothing lets the code that sets up the channel ask for less. We want to be able to limit the merge to a centred part of the IR image, given as a percentage of its width and height from 1 to 100, so that the border stays outside the merge area. Values outside that range should be rejected with an exception. Without a percentage the full image is covered as today. The reported image size and CCD merges must not change.

For an IR merge, creatChannel takes the standard size of the IR file, writes it to imageWith and imageHeight, and then builds a RectangleDll from the same two numbers. top and left are fixed at 0, right is widthIR and bottomn is heightIR, and the result goes to SetMergeCCDRect. The rectangle is therefore fully determined by the file. Whoever creates this initializer has no say in it, although the framework call itself takes any rectangle.

What is missing is a single input: how much of the image the merge should cover. I want it relative and not in pixels, because the size is only known once GetFileStandardSize has filled widthIR and heightIR, which happens inside creatChannel. A caller giving pixel bounds up front would have to read the file size first or risk a rectangle that leaves the image. One percentage applied to both sides also keeps the proportions of the image, apart from rounding, and centring it needs no further input.

The value has to arrive before creatChannel runs, and that method is an override without parameters, so changing its signature would pull in the base class. A constructor argument fits better. InitFormFunction creates this class with no arguments and assigns it to channelInit on the sub-window, so the parameterless constructor has to remain, and it should simply mean 100 percent. A settable property would also work, but then the value could change between construction and use, and a readonly field set once is easier to trust. I also considered reading the percentage from the channel's own settings object, but that means a new member in another class for something only this initializer needs.

At 100 percent the arithmetic must reproduce today's rectangle exactly. For a 320x240 file the present lines give left 0, top 0, right 320 and bottomn 240. With the new calculation the span is 320 * 100 / 100 = 320 wide and 240 high, the margins are 0, and the same four values come out. At 50 percent the spans are 160 and 120, so left is 80, top is 60, right is 240 and bottomn is 180. Today there is no way to obtain that second rectangle from this class at all.

Integer rounding needs a decision in two spots. An odd remainder cannot be split evenly: a width of 321 at 50 percent gives a span of 160 and a remainder of 161, so the left margin is 80 and the right one 81. One pixel off centre is harmless. The other spot is a small percentage on a small image, where the span could round down to 0 and leave an empty rectangle; 1 percent of 80 is such a case. I raise the span to one pixel there, but only if the image side itself is larger than 0. If the size stays at 0 because the file gives none, the rectangle stays all zeros, just as it is now.

The multiplication by the percentage is done in long before dividing. Real IR images are far too small for this to matter, but it guarantees that the full-coverage default returns the side unchanged for any positive int, which is the property I care about most.

Percentages below 1 or above 100 make no sense here: above 100 the margins would go negative and the rectangle would leave the image. I reject them in the constructor with an ArgumentOutOfRangeException instead of clamping silently, so the mistake shows up where the value is passed and before any channel exists. That exception type needs the System namespace imported. The default path always passes 100 and can never hit the check.

The image size in the channel info must remain the full IR size, since it describes the image and not the merge area; only the rectangle shrinks. The header comment says a CCD merge uses the channel's original size, and I leave that path alone, so the percentage has no effect there and the comment should say so. The present statement that the rectangle covers the IR size is only true for the default afterwards, so that wording and the one beside the rectangle both need adjusting. How the framework draws the area outside a smaller rectangle probably follows from its handling of SetMergeCCDRect and still has to be checked on screen.

A test should pin down the rectangle for 320x240 at the default and at 50 percent, the odd width of 321, the one-pixel minimum, and a 0x0 size. It should also confirm that 0 and 101 are refused while 1 and 100 are accepted, and that imageWith and imageHeight stay at 320 and 240 whatever percentage is chosen.

@@ -3,8 +3,11 @@
  * initialized with the visual (CCD) file, and the IR file is then added as the merge source. After
  * the usual saved-setting check, the image size written into the channel info depends on
  * dcl.channelMode. A CCD merge uses the channel's original size. An IR merge uses the IR file's
- * standard size and also sets the merge rectangle to cover it.
+ * standard size and also sets the merge rectangle, which covers the whole IR image unless a smaller
+ * percentage is given to the constructor; it is then centred in the image. The percentage has no
+ * effect on a CCD merge or on the image size.
  */
+using System;
 using MileRex.FrameWork;
 using MileRex.UserControls.UserC_Channel;
 using MileRex.Language;
@@ -13,6 +16,25 @@
 {
     internal class ChannelInit_S_AD_MergeIR_From_IDE_S : Factory_ChannelInit
     {
+        private const int FullMergePercent = 100;
+
+        // Share of the IR image's width and height that the merge rectangle covers, 1 to 100.
+        private readonly int mergePercent;
+
+        public ChannelInit_S_AD_MergeIR_From_IDE_S()
+            : this(FullMergePercent)
+        {
+        }
+
+        public ChannelInit_S_AD_MergeIR_From_IDE_S(int mergePercent)
+        {
+            if (mergePercent < 1 || mergePercent > FullMergePercent)
+            {
+                throw new ArgumentOutOfRangeException("mergePercent");
+            }
+            this.mergePercent = mergePercent;
+        }
+
         public override bool creatChannel()
         {
             // The mode is fixed here rather than taken from fm.dfm.m_channelMode; dcl.channelMode
@@ -50,13 +72,15 @@
                     FrameWork.FrameWork.GetFileStandardSize(UC_C_subwin.UC_IR_subwin.dcl.fileFullName, ref widthIR, ref heightIR);
                     get_S_AD_From_IDE_S.imageWith = (int)widthIR;
                     get_S_AD_From_IDE_S.imageHeight = (int)heightIR;
-                    // The rectangle spans the whole IR image from the origin; e.g. a 320x240 file
-                    // gives right 320 and bottom 240.
+                    // The rectangle is centred in the IR image; e.g. a 320x240 file gives
+                    // (0, 0)-(320, 240) at 100 percent and (80, 60)-(240, 180) at 50 percent.
+                    int spanWidth = GetMergeSpan((int)widthIR);
+                    int spanHeight = GetMergeSpan((int)heightIR);
                     RectangleDll rectIR = new RectangleDll();
-                    rectIR.top = 0;
-                    rectIR.left = 0;
-                    rectIR.right = (int)widthIR;
-                    rectIR.bottomn = (int)heightIR;
+                    rectIR.top = ((int)heightIR - spanHeight) / 2;
+                    rectIR.left = ((int)widthIR - spanWidth) / 2;
+                    rectIR.right = rectIR.left + spanWidth;
+                    rectIR.bottomn = rectIR.top + spanHeight;
                     FrameWork.FrameWork.SetMergeCCDRect(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, rectIR);
                     break;
                 default:
@@ -70,5 +94,17 @@
 
             return rst;
         }
+
+        // Length of the merge rectangle along one side of the IR image.
+        private int GetMergeSpan(int fullSize)
+        {
+            int span = (int)((long)fullSize * mergePercent / 100);
+            // A small percentage of a small image must not give an empty rectangle.
+            if (span == 0 && fullSize > 0)
+            {
+                span = 1;
+            }
+            return span;
+        }
     }
 }
